Trace output is all or nothing today. Info and verbose lines go out whenever the current culture has a tracer, and the only thing that silences them is a culture without one, which silences every other call too. Routine lines such as database statements and connection notices can therefore bury the errors someone is looking for.

Let the program choose at run time how much detail is traced: everything, everything but verbose output, or neither info nor verbose output. Errors, warnings and deprecation lines must never be held back by this choice, and unless someone chooses otherwise, everything is written as now.

The info and verbose methods have the same shape at the top: each one goes straight into a switch on Settings.Default.Culture, and the first case is "en-US". Nothing before that switch asks whether the line is wanted. The comment at the head of the class says that any culture other than the two supported ones makes the call do nothing, so the culture string is the only control a caller has over output, and it is meant for choosing a language, not for choosing an amount.

That matters because the info level carries a lot of traffic. The database manager sends its SQL through WriteLineInfo with a "DB_DEBUG : " prefix, the WiFi code reports disconnections and found printers the same way, and the comment on WriteLineInfo says the slicer listener uses it for progress. Someone hunting for a failure has to read past all of it. Setting an unsupported culture would remove the noise, but it would remove the errors as well, which is the opposite of what that person needs.

I want a single ceiling on detail, with three steps: essential only, info, and verbose. I make it an ordered enum, DetailLevel, with values 0, 1 and 2, and a static property MaxDetail that holds the highest level still written. An ordered scale fits better than two separate flags, because a pair of flags would allow verbose without info, a combination nobody has a use for and every reader would have to think about.

The test itself goes into one small private helper, IsWithinDetail, which compares the level of the call with the ceiling using less-than-or-equal. The four methods WriteLineInfo, WriteInfo, WriteLineVerbose and WriteVerbose ask it first and return if the answer is no. Putting the question in front of the switch means it is asked once per call instead of once per culture branch, and neither language can end up with a different rule. It also means a line that is held back never reaches a tracer, so no time goes into formatting it there.

WriteLine needs no check of its own. It only forwards to WriteLineInfo, so it is governed by the info level automatically, and a second test there would just repeat the first. The consequence deserves to be written down, though: a few callers, the status manager among them, report exception messages through WriteLine instead of WriteLineError. At the essential setting those messages disappear together with the rest of the info output. I say so in the comments on WriteLine and on the enum, so whoever lowers the ceiling knows it. Moving those callers to the error level is a separate decision.

The starting value has to be Verbose. With that ceiling both comparisons succeed, 1 <= 2 for info and 2 <= 2 for verbose, so all four methods fall through to the same switch as today with the same format and arguments. No existing caller has to be touched, and a program that never sets the property sees no difference.

Take WriteLineInfo("Disconnected. %s", address) with the culture set to "en-US". Today the call enters the switch and matches the "en-US" case, whatever the caller might prefer. With the ceiling at Verbose or Info it still does exactly that, since 1 <= 2 and 1 <= 1 both hold. With the ceiling at Essential the comparison is 1 <= 0, which is false, and the method returns before it looks at the culture.

A WriteLineVerbose call under the same culture shows the middle step. Today it always reaches the switch. With the ceiling at Info the comparison becomes 2 <= 1, so it returns, while an info call made right after it still goes through. That middle setting is probably the one most people will want for everyday use, because it keeps the connection and database lines and drops only the finest output.

I considered keeping the choice in the application settings next to Culture, so that it would survive a restart. That adds a persisted value to saved user configuration, and a question about what older configurations should mean, for something that is mainly a diagnostic aid. A property in memory is enough for now, and startup code can fill it from wherever it likes later. I also considered putting the filter into the two language classes, but then the same rule would live twice and could drift apart.

The ceiling may well be changed from the user interface while the communication code is writing from its own threads; that is an inference from the names of the callers, not something I have confirmed. Marking the backing field volatile is cheap and makes a new value visible to those threads promptly. I do not need a lock, because each call reads the field once and there is no second piece of state that has to agree with it. The setter accepts any enum value without validation: a number cast from above the range behaves like Verbose and one from below like Essential, which is a sensible reading of both.

Errors, warnings and deprecation lines get no check at all, so the new property has no say over them. I leave deprecation out on purpose, since such a line is aimed at a developer who ought to act on it, which puts it closer to a warning than to progress chatter. One limit remains: a caller that builds its text before calling, as the database manager does by joining the prefix and the SQL, still pays for that join even when the line is dropped. The cost is small and I accept it.

A test should pin the default first: without any assignment MaxDetail is Verbose, and info and verbose calls are both written under "en-US" and "ko-KR". Then it should set Info and expect verbose output to stop while info and WriteLine continue, and set Essential and expect all of those to stop while an error and a warning still come out. Because the property is static, each case has to restore the earlier value afterwards. Raising the ceiling again should bring the output back at once, which shows that nothing is remembered from the quiet period.

@@ -3,7 +3,8 @@
  * or ko-KR trace class, and any other culture makes the call do nothing. The match is exact and
  * case-sensitive, so "en-us" writes nothing. The write methods pass the format and arguments
  * through unchanged, and WriteLineError also asks CheckError whether to terminate the active
- * trace.
+ * trace. Info and verbose output is written only as far as MaxDetail allows; errors, warnings and
+ * deprecation lines do not depend on it.
  */
 using OpenTK.Input;
 using Ralrabex.Properties;
@@ -12,6 +13,49 @@
 {
 	partial class HyTrace
 	{
+        /// <summary>
+        /// How much of the optional output is written. Each value includes the ones before it.
+        /// Errors, warnings and deprecation lines are not optional, so no value holds them back.
+        /// </summary>
+        public enum DetailLevel
+        {
+            /// <summary>
+            /// Neither info nor verbose output.
+            /// </summary>
+            Essential = 0,
+
+            /// <summary>
+            /// Info output, which includes everything sent through WriteLine.
+            /// </summary>
+            Info = 1,
+
+            /// <summary>
+            /// Info and verbose output.
+            /// </summary>
+            Verbose = 2
+        }
+
+        // Volatile, because lines may be written from other threads than the one that sets it.
+        private static volatile DetailLevel m_eMaxDetail = DetailLevel.Verbose;
+
+        /// <summary>
+        /// The highest level of detail that is still written. It starts at Verbose, which holds
+        /// nothing back, and can be changed at any time.
+        /// </summary>
+        public static DetailLevel MaxDetail
+        {
+            get { return m_eMaxDetail; }
+            set { m_eMaxDetail = value; }
+        }
+
+        /// <summary>
+        /// Tells whether output of the given level is within MaxDetail.
+        /// </summary>
+        private static bool IsWithinDetail(DetailLevel eLevel)
+        {
+            return eLevel <= m_eMaxDetail;
+        }
+
         /// <summary>
         /// Runs the culture's own check but ignores its result: all three branches return false.
         /// </summary>
@@ -160,7 +204,8 @@
         }
 
         /// <summary>
-        /// A plain line goes out at the info level.
+        /// A plain line goes out at the info level, so it is dropped when MaxDetail is Essential,
+        /// even if its text describes an exception.
         /// </summary>
         public static void WriteLine(string format, params object[] args)
         {
@@ -169,9 +214,15 @@
 
         /// <summary>
         /// The slicer listener uses this method for its progress lines.
+        /// Nothing is written when MaxDetail is below Info.
         /// </summary>
         public static void WriteLineInfo(string format, params object[] args)
         {
+            if (!IsWithinDetail(DetailLevel.Info))
+            {
+                return;
+            }
+
             switch (Settings.Default.Culture)
             {
                 case "en-US":
@@ -185,8 +236,16 @@
             }
         }
 
+        /// <summary>
+        /// Nothing is written when MaxDetail is below Info.
+        /// </summary>
         public static void WriteInfo(string format, params object[] args)
         {
+            if (!IsWithinDetail(DetailLevel.Info))
+            {
+                return;
+            }
+
             switch (Settings.Default.Culture)
             {
                 case "en-US":
@@ -202,9 +261,15 @@
 
         /// <summary>
         /// Verbose output; with an unmatched culture it is dropped like every other level.
+        /// Nothing is written when MaxDetail is below Verbose.
         /// </summary>
         public static void WriteLineVerbose(string format, params object[] args)
         {
+            if (!IsWithinDetail(DetailLevel.Verbose))
+            {
+                return;
+            }
+
             switch (Settings.Default.Culture)
             {
                 case "en-US":
@@ -218,8 +283,16 @@
             }
         }
 
+        /// <summary>
+        /// Nothing is written when MaxDetail is below Verbose.
+        /// </summary>
         public static void WriteVerbose(string format, params object[] args)
         {
+            if (!IsWithinDetail(DetailLevel.Verbose))
+            {
+                return;
+            }
+
             switch (Settings.Default.Culture)
             {
                 case "en-US":
